The action log storage can only be asked about one action id at a time: whether it exists and what its value is. A caller cannot find out which actions are waiting for a player, how many there are, or the lowest and highest id. After a restart, pending actions cannot be replayed in order without guessing ids. The storage should be able to list a player's stored actions: the count, the ids in ascending order, and the id/value pairs in that order. It should also report the smallest and largest id, and say clearly when nothing is stored.

Today the class keeps a dictionary from int id to string value for one player at a time. Every public entry point goes through SetPlayer, which reloads that dictionary from PlayerPrefs when the player id changes. The public surface is Add, Remove, Clear, CleanUp, Contains and GetValue. Each of the lookups takes one explicit id. Nothing exposes the set of keys.

That matters for how this storage is used. The action logger stores serialized batches under increasing ids. It frees a slot by probing Contains in a loop, fetches a batch with GetValue and drops it with Remove once a request for that batch id is handled. A caller that starts cold after a restart has no ids in hand, so it cannot discover what is still pending. It can only probe candidate ids one by one, and it has no idea where to start or stop. The data is in memory, in m_actions, and the storage simply offers no way to read it as a whole.

So the feature is read-only enumeration, grounded in the one thing this class owns. I want a count, a list of ids, a list of id/value pairs, and the id range. Each gets a static facade method that logs and forwards to m_instance, plus a protected implementation that calls SetPlayer first. That follows exactly the pattern Contains and _Contains already use.

Order is the first real design question. The dictionary's iteration order is not something to rely on. The stored string is not sorted either. Save writes pairs in whatever order the dictionary yields them, and SaveAdd appends each new id at the end of m_strSaveCache. Take a player whose prefs hold "3 foo|12 bar" and who then gets Add(player, 7, "baz"). Because 7 is new but Load has left the cache null, SaveAdd falls back to Save, and the stored string becomes "3 foo|12 bar|7 baz". Replaying in stored or dictionary order would probably give 3, 12, 7. Action ids grow over time, so replay should go by id. The listing methods therefore sort ascending: the ids come back as 3, 7, 12, and the pairs as (3, "foo"), (7, "baz"), (12, "bar").

I considered making Save write sorted output so that the order would live in the stored data. I reject that. It would not cover the append path in SaveAdd unless that path were rewritten too, and the stored string is a format that saved data already rests on. Load does not care about order, but there is no reason to touch persistence for a read feature. Sorting a copy at read time leaves storage untouched.

The second question is aliasing. m_actions is one shared dictionary whose contents are replaced whenever SetPlayer sees a different player. Handing out m_actions.Keys or the dictionary itself would give callers a live view. That view would silently change under them after any call for another player, and enumerating it while calling Remove would throw. So one small helper, GetSortedIds, copies the keys into a new List<int> and sorts it. The id list and the pair list are both built from that copy. Changing a returned list does not change the storage, and the doc comment says so.

For the pairs I return List<KeyValuePair<int, string>>. KeyValuePair is already the type the file uses to walk the dictionary in Save and _CleanUp, and System.Collections.Generic is already imported, so no new import is needed. Values come back exactly as stored, the same as GetValue returns them. The logger replaces '|' with an escape before Add. The listing returns the escaped form, and unescaping stays the caller's job, just as it is for GetValue today.

For the range I avoid a sentinel. A natural choice would be returning -1 when empty, since Load only accepts ids with nId >= 0. But _Add does not reject negative ids. Add(player, -5, "x") puts -5 into m_actions for the rest of the session. Only on a later reload does the segment "-5 x" get dropped, because SkipInt stops at the '-' and returns 0, which fails the nPos > 0 check. A -1 sentinel could therefore collide with a real in-session id. Instead the range method returns a bool and two out ints. It returns false with both set to 0 when the player has nothing stored, and true with the real minimum and maximum otherwise. For the example above it returns true with 3 and 12. For a player with no prefs key, PlayerPrefs.GetString yields an empty string and Load leaves the dictionary empty. The count is then 0, both lists are empty, and the range call returns false.

The range is computed in one pass over m_actions.Keys with a first-element flag, not by sorting. Min and max do not need ordering. A single id such as 7 gives 7 for both. Negative ids present in the session are handled like any others, so Add(player, -5, ...) followed by the range call on a player that also holds 3 reports -5 and 3.

Count is just m_actions.Count after SetPlayer. It sits next to Contains in both the facade and the protected section, because it is the same kind of cheap question. Like Contains, it logs its call, at the same 262144 mask every other entry here uses. The listing methods log the same way. GetValue is the one existing method that does not log, and I leave it as it is.

None of the existing methods change. Add, Remove, Clear, CleanUp, Contains and GetValue keep their signatures, their results and their writes. The logger's and the game flow's calls compile and behave as before. The new methods only read. SetPlayer may still trigger a Load when the player differs, exactly as a Contains call would. So asking for one player's list and then calling Add for another player behaves like any other player switch. The class header comment gains a sentence saying that stored actions can now be listed and in what order, so the file's own description stays true.

One existing weakness stays outside this feature. Load uses m_actions.Add, so a repeated id in the stored string throws. Every public method, the new ones included, goes through SetPlayer, which calls Load when the player changes, so the new methods inherit that behaviour unchanged. Fixing it is a separate concern about loading, not about listing.

Tests should pin down several cases. Ids come back sorted regardless of insertion order: adding 12, 3, then 7 lists 3, 7, 12. The pair list matches GetValue for each id. Mutating a returned list leaves Contains and the count unchanged. A list taken for player A stays intact after a call for player B. An empty or unknown player yields a count of 0, empty lists, and false from the range with both outs at 0. Because the test harness probably resets the ActionLogLocalStorage singleton between runs, the tests can also reload from PlayerPrefs. That would confirm that "3 foo|12 bar|7 baz" lists as 3, 7, 12 after a fresh Load.

@@ -4,6 +4,9 @@
  * operation first calls SetPlayer, which reloads the dictionary when the id changes. The
  * dictionary is read from the key "ActionSaved_" plus the player id. Data is stored as one string
  * of "id value" pairs joined by '|', and each change is written back to PlayerPrefs at once.
+ * Besides single-id lookups, the stored actions of a player can be listed: their count, their
+ * ids in ascending order, the id/value pairs in that same order, and the smallest and largest id.
+ * Listings are copies, so they stay valid when a later call switches to another player.
  */
 using System;
 using UnityEngine;
@@ -75,9 +78,49 @@
 		return m_instance._Contains(_strPlayerId, _nActionId);
 	}
 
+	/// <summary>
+	/// Number of actions stored for the player.
+	/// </summary>
+	public static int Count(string _strPlayerId)
+	{
+		Log.Print("ActionLogLocalStorage.Count(" + _strPlayerId + ")", 262144);
+		return m_instance._Count(_strPlayerId);
+	}
+
 	public static string GetValue(string _strPlayerId, int _nActionId)
 	{
 		return m_instance._GetValue(_strPlayerId, _nActionId);
+	}
+
+	/// <summary>
+	/// Ids of every action stored for the player, in ascending order.
+	/// The list is a copy: changing it does not change the storage.
+	/// </summary>
+	public static List<int> GetActionIds(string _strPlayerId)
+	{
+		Log.Print("ActionLogLocalStorage.GetActionIds(" + _strPlayerId + ")", 262144);
+		return m_instance._GetActionIds(_strPlayerId);
+	}
+
+	/// <summary>
+	/// Every action stored for the player as id/value pairs, in ascending id order.
+	/// Values are returned exactly as stored, as GetValue returns them.
+	/// The list is a copy: changing it does not change the storage.
+	/// </summary>
+	public static List<KeyValuePair<int, string>> GetActions(string _strPlayerId)
+	{
+		Log.Print("ActionLogLocalStorage.GetActions(" + _strPlayerId + ")", 262144);
+		return m_instance._GetActions(_strPlayerId);
+	}
+
+	/// <summary>
+	/// Smallest and largest action id stored for the player.
+	/// </summary>
+	/// <returns>false, with both ids set to 0, when the player has no stored action.</returns>
+	public static bool TryGetActionIdRange(string _strPlayerId, out int _nMinActionId, out int _nMaxActionId)
+	{
+		Log.Print("ActionLogLocalStorage.TryGetActionIdRange(" + _strPlayerId + ")", 262144);
+		return m_instance._TryGetActionIdRange(_strPlayerId, out _nMinActionId, out _nMaxActionId);
 	}
 
 	#endregion
@@ -155,6 +198,13 @@
 		return m_actions.ContainsKey(_nActionId);
 	}
 
+	protected int _Count(string _strPlayerId)
+	{
+		SetPlayer(_strPlayerId);
+
+		return m_actions.Count;
+	}
+
 	protected string _GetValue(string _strPlayerId, int _nActionId)
 	{
 		SetPlayer(_strPlayerId);
@@ -167,6 +217,59 @@
 		}
 
 		return res;
+	}
+
+	protected List<int> _GetActionIds(string _strPlayerId)
+	{
+		SetPlayer(_strPlayerId);
+
+		return GetSortedIds();
+	}
+
+	protected List<KeyValuePair<int, string>> _GetActions(string _strPlayerId)
+	{
+		SetPlayer(_strPlayerId);
+
+		// Pairs follow the sorted ids, not the dictionary order, so ids 3, 12 and 7 come back as
+		// 3, 7, 12.
+		List<int> ids = GetSortedIds();
+		List<KeyValuePair<int, string>> res = new List<KeyValuePair<int, string>>(ids.Count);
+		foreach (int nActionId in ids)
+		{
+			res.Add(new KeyValuePair<int, string>(nActionId, m_actions[nActionId]));
+		}
+
+		return res;
+	}
+
+	protected bool _TryGetActionIdRange(string _strPlayerId, out int _nMinActionId, out int _nMaxActionId)
+	{
+		SetPlayer(_strPlayerId);
+
+		_nMinActionId = 0;
+		_nMaxActionId = 0;
+		if (m_actions.Count == 0)
+		{
+			return false;
+		}
+
+		// No sentinel value is used: ids added during the session may be negative, so the first
+		// id seeds both bounds.
+		bool bFirst = true;
+		foreach (int nActionId in m_actions.Keys)
+		{
+			if (bFirst || nActionId < _nMinActionId)
+			{
+				_nMinActionId = nActionId;
+			}
+			if (bFirst || nActionId > _nMaxActionId)
+			{
+				_nMaxActionId = nActionId;
+			}
+			bFirst = false;
+		}
+
+		return true;
 	}
 
 	protected void SetPlayer(string _strPlayerId)
@@ -251,6 +354,17 @@
 		PlayerPrefs.SetString(m_strPlayerPrefsKey, strSave);
 	}
 
+	/// <summary>
+	/// Copies the ids of the current player into a new list sorted in ascending order, so callers
+	/// keep a stable snapshot even when a later call switches to another player.
+	/// </summary>
+	protected List<int> GetSortedIds()
+	{
+		List<int> ids = new List<int>(m_actions.Keys);
+		ids.Sort();
+		return ids;
+	}
+
 	protected int SkipInt(string _str, int _nStart)
 	{
 		int n = _nStart;
